The wait-mode stone refresh keeps a slot in the "WM Start Points" and "WM Stones" lists only for "declined" entries. An empty stored entry, or a name that resolves to the container itself, is dropped. When that happens the lists come out shorter than the stored ones, and every later position shifts. Anything that reads the lists by index, such as matching a stone to its turn, then gets the wrong object. I want an option that keeps one list slot per stored entry, with a null placeholder where nothing resolves. Existing setups must behave as they do today.

Today `OnEnter` finds the request for `gameID` in either `requests` or `GIPs`. It then fills two array-list proxies on the bank object, first "WM Start Points" and then "WM Stones", and finally copies `senderID` and `gameTurn`. Both loops apply the same rule to each stored string. If it equals "declined", a null is added. If it is not null or empty, the name is looked up under a container transform, and the found object is added only when it differs from the container's own game object. Anything else adds nothing.

So positions line up only partly. The comment in the start-point loop says so itself: a declined entry keeps its slot, but an empty or null entry "makes the list shorter than the stored one". The container check has the same effect. A found object equal to the container is skipped with no placeholder.

Here is an example. Say the stored start points are "A1", "", "declined", "B2". The current code builds three entries: the A1 object, null, and the B2 object. Stored index 3 ends up at list index 2, and list index 1 holds the null that really belongs to stored index 2. Something reading the list by the stored index gets the declined null for the empty entry and runs past the end for B2. The same applies to the stones list, which has its own loop with the same shape.

I want a switch that makes both lists keep exactly one slot per stored entry. With it on, the same input gives four entries: the A1 object, null, null, and the B2 object. Index for index, the list then matches `gameStartPoints`. With it off, the result must stay three entries as before. The callers in the tests build the action with an object initializer and set only `gameID`, `GIP`, `startGlowObject`, `senderID` and `gameTurn`. They expect today's results, so the default has to be the old behaviour.

The option is a single `FsmBool`, `keepEmptySlots`, in the Game Info section next to `GIP`. It sits there because it shapes how the game's data is read, not what is output. The tests never call `Reset` and never assign this field, so it cannot be left null. I give it the field initializer `= false`, using the same bool-to-`FsmBool` conversion that `Reset` already relies on for `GIP`. `Reset` also sets it back to false, so the inspector default matches. Without the initializer, reading `.Value` would throw for every existing caller that builds the action in code.

The two loops are near copies of each other, differing only in the list of names and the container. The new rule has to apply the same way in both. I could put an extra `else` branch into each loop, plus another inside each container check. That would mean four places carrying the same condition and two copies of the whole decision tree drifting apart. Instead I move the per-entry decision into one private method, `AddResolved(Transform holder, string entry)`, which adds to the current `proxy.arrayList`. Each loop body becomes a single call with its own container and entry. The method takes a plain string, so it does not need to know the element type of `gameStartPoints` or `gameStones`. Those are indexed by `loop` and compared to a string literal, and that is all the loops need from them.

Inside the method, the order of checks mirrors the present code. "declined" adds null and returns. A non-empty name is looked up with `holder.Find(entry).gameObject`. If the result differs from `holder.gameObject`, it is added and the method returns. Only when neither path added something does the new flag matter: with `keepEmptySlots.Value` true, a null is added; otherwise nothing is. This keeps every existing outcome with the flag off. Declined stays null, a resolved child is added as before, and empty or container-equal entries still add nothing.

The method uses the shared `proxy` field. That works because `SetUpArrayListProxyPointer` is called right before each loop and points `proxy` at the right list, as the existing comment about the stones list notes. That comment stays true. The pointer is still switched to "WM Stones" before the clear, and the start-point list is left as filled.

One case I deliberately leave alone is a name that does not exist under the container at all. `Find` then returns null, and `.gameObject` on it throws, as it does today. Turning that into a null slot would change behaviour for callers who have the flag off. It would also hide data that does not match the scene, which is a different concern from list alignment. The task is about entries the code already accepts but drops, not about lookups that fail. So that path behaves the same in the helper as in the loops it replaces.

The "declined" check stays first and unconditional, so a declined entry produces exactly one null whether or not the flag is set. It can never be counted twice. Null entries in the stored list go through `string.IsNullOrEmpty` just as empty strings do, so they also get a placeholder under the flag. The old comment already treated null and empty together.

The comments need updating too. The per-loop comment that explains the shortening moves into a comment on the helper. There it describes both cases: without the flag, the list gets shorter; with it, a null slot is kept. The file header says what the action writes into the two proxies, so I add a sentence there about the new slot rule. Someone reading the top of the file should not conclude that lists always shrink. The tooltip on the field states the same thing in the inspector.

The sender and turn copies at the end do not depend on any of this and stay as they are. So do `Finish()`, the lookup of the request, and the way the stone container is found by name. Nothing about the stored format of `gameStartPoints` or `gameStones` changes. The action only reads them.

A test should build the action with `keepEmptySlots = true` against a request whose start points hold an empty entry between a resolvable name and a "declined" one. It should check that the "WM Start Points" list has the same count as the stored list, with nulls at the empty and declined positions. A second case should run the same request with the flag left at its default and confirm the old shorter list. That second case is what pins the compatibility the existing tests rely on, including `senderID` still coming out as "2002".

@@ -3,6 +3,9 @@
  * resolved to scene objects and written into the "WM Start Points" and "WM Stones" array-list
  * proxies on the bank object, then the sender ID and turn are copied out. Start points resolve
  * under the startGlowObject container, and stones resolve under the scene object named "Stones".
+ * A "declined" entry always keeps its slot as a null. With keepEmptySlots set, empty entries and
+ * names that resolve to the container itself keep their slot as a null too, so each list lines up
+ * index for index with the stored one.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +34,8 @@
 		public FsmString gameID;
 		[Tooltip("Are we checking the GIPs?")]
 		public FsmBool GIP;
+		[Tooltip("Keep one list slot per stored entry. Empty entries add null instead of being skipped.")]
+		public FsmBool keepEmptySlots = false;
 		
 		
 		
@@ -50,6 +55,7 @@
 			startGlowObject = null;
 			gameID = null;
 			GIP = false;
+			keepEmptySlots = false;
 			
 			
 			senderID = null;
@@ -83,24 +89,7 @@
 			for(; loop<thisRequest.gameStartPoints.Count; loop++)
 			{
 				
-                // A "declined" entry adds a null, so the list still holds a slot for it; an empty
-                // or null entry adds nothing, which makes the list shorter than the stored one.
-                if (thisRequest.gameStartPoints[loop] == "declined")
-                {
-                    proxy.arrayList.Add(null);
-                }
-                else if (!string.IsNullOrEmpty(thisRequest.gameStartPoints[loop]))
-                {
-                    GameObject startOb = startGlowHolder.Find(thisRequest.gameStartPoints[loop]).gameObject;
-
-                    // A found object equal to the container itself is not added, so only child
-                    // objects enter the list.
-                    if (startOb != startGlowHolder.gameObject)
-                    {
-                        proxy.arrayList.Add(startOb);
-
-                    }
-                }
+				AddResolved(startGlowHolder, thisRequest.gameStartPoints[loop]);
 
 			}
 			
@@ -115,20 +104,7 @@
 			for(; loop<thisRequest.gameStones.Count; loop++)
 			{
 				
-                if (thisRequest.gameStones[loop] == "declined")
-                {
-                    proxy.arrayList.Add(null);
-                }
-                else if (!string.IsNullOrEmpty(thisRequest.gameStones[loop]))
-                {
-                    GameObject stoneOb = stoneParent.Find(thisRequest.gameStones[loop]).gameObject;
-
-                    if (stoneOb != stoneParent.gameObject)
-                    {
-                        proxy.arrayList.Add(stoneOb);
-
-                    }
-                }
+				AddResolved(stoneParent, thisRequest.gameStones[loop]);
 
 			}
 
@@ -140,5 +116,37 @@
 		}
 		
 		
+		// Resolves one stored name under its container and adds the result to the list the proxy
+		// currently points at. A "declined" entry adds a null, so the list still holds a slot for it.
+		// A found object equal to the container itself is not added, so only child objects enter
+		// the list. An empty or null entry, or one that resolves to the container, adds nothing,
+		// which makes the list shorter than the stored one, unless keepEmptySlots is set; then it
+		// adds a null so the list keeps one slot per stored entry.
+		void AddResolved(Transform holder, string entry)
+		{
+			if (entry == "declined")
+			{
+				proxy.arrayList.Add(null);
+				return;
+			}
+			
+			if (!string.IsNullOrEmpty(entry))
+			{
+				GameObject found = holder.Find(entry).gameObject;
+				
+				if (found != holder.gameObject)
+				{
+					proxy.arrayList.Add(found);
+					return;
+				}
+			}
+			
+			if (keepEmptySlots.Value)
+			{
+				proxy.arrayList.Add(null);
+			}
+		}
+		
+		
 	}
 }
